Beat's hit effects take Beat's position, depth and facing again on every frame. If Beat turns round while an effect is still playing, the effect flips over in mid-animation and carries on as a swing on the other side, where no attack was made.

An effect should belong to the attack that started it. While Beat keeps facing the same way it should move along with Beat as it does today. Once Beat turns, it should stay where it last was, with its facing and depth, and play to its end there, even if Beat turns back. A new attack starts afresh.

The effect has no memory of the attack it was started for. UpdatePosition asks BeatTask for Priority, ScreenPosition, ZOffset and Dir each time it runs, and UpdateTask runs it on every update for as long as the sprite is animating. Whatever Beat is doing at that moment decides where the effect is drawn and which way it faces.

For position that is mostly what I want, because a swing made while Beat slides forward should slide along. For facing it is wrong. The angle is 0, or 180 when Beat's Dir is LEFT, so a turn during the animation rotates the sprite by half a circle between two frames. The remaining frames of a swing to the right are then shown as a swing to the left.

Take Beat at screen position (300, 200) with a ZOffset of 20, a Priority of 0.5 and facing right. The effect is placed from (300, 180) at depth 0.5001 with angle 0. On the next update Beat has turned left and stands at (290, 200). The present lines place the effect from (290, 180) with angle 180. With the new lines it is still placed from (300, 180) at 0.5001 with angle 0, and it stays so until the animation ends.

The opposite example is a Beat that moves without turning, from (300, 200) to (310, 200). Both the present and the new lines place the effect from (310, 180) with angle 0. This case must not change, since it is the ordinary one and the class comment describes the effect as played over Beat.

The simplest remedy would be to remember only the facing and go on following the position. I decide against it: a right-facing swing would then be dragged along behind a Beat who is walking left, which looks nearly as odd as the flip. The other extreme, pinning the effect to its starting point from the first frame, would leave it behind on every attack that moves Beat forward. Following until the turn and letting go at that moment keeps the good half of the present behaviour.

To do that I need one value that holds everything the drawing depends on. StrikePoint carries the screen position with ZOffset already taken off, the depth with its small step in front of Beat, and whether the effect faces left. ReadBeatStrike fills it from Beat, and UpdatePosition draws from the stored Strike alone. Keeping the three together matters, because a frozen position combined with a live depth could sort the abandoned effect by wherever Beat has walked to since.

FollowBeat makes the decision. While IsFollowingBeat holds, it reads Beat afresh and compares the facing with the stored one. If they agree, the fresh reading becomes the new Strike. If they differ, it clears IsFollowingBeat and leaves Strike untouched, so the last point before the turn is what remains. The reading taken on the turning frame is thrown away on purpose, since its position may already belong to the new movement.

The flag is needed besides the comparison. Without it, a Beat who turns left and then right again would match the stored facing once more, and the effect would leap to wherever Beat is by then. Once let go, an effect stays let go until its slot is started again. StartProcess therefore sets the flag and takes a new reading, so nothing from an earlier attack carries over into the next one.

I store the facing as a bool for LEFT and not as the Dir value itself. The drawing only ever distinguishes LEFT from everything else, so the effect should let go exactly when the drawn angle would have changed. If the direction type has further values, a change between two that are both drawn at angle 0 is no visible turn and should not detach anything.

For an effect that has been let go I still run UpdatePosition on every update, and do not simply leave the transform alone. The position goes through CalcCamera.ScreenToGlobal, which probably depends on the camera. Converting the stored point each time treats the effect just like one whose Beat is standing still, whereas a transform left alone could drift against the rest of the scene if the camera moves. It also means there is a single drawing path for both states.

Nothing changes for callers. PsychicsBeat keeps an array of these effects and starts them through EntryEffect with an eEffectType, and neither that call nor the enum is touched. One thing has to be checked there: if Beat starts the effect first and sets its facing for the same attack afterwards, the first update would see a turn and let go at once, with the old facing. Probably the facing is settled before the attack motion begins, but it is worth confirming in play.

A test should pin four things. Movement without a turn carries the effect along, with the ZOffset and the depth step applied as before. A turn leaves position, depth and angle at their values from the update before it. A turn back does not reattach the effect. Finally, starting the same slot again after a turn picks up Beat's current position and facing and follows once more. The end of the effect is still decided by IsAnimating alone, so an effect that was let go finishes at the same time as one that was not.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The hit effect drawn on Beat's attacks. Like DollEffectTask: one sprite per slot, played over
 /// Beat until its animation ends, then the slot is idle again.
+/// The effect belongs to the attack that started it: if Beat turns round while it plays, it stops
+/// following Beat and plays to its end at the place where it last was.
 /// </summary>
 public class BeatEffectTask : TaskBase
 {
@@ -16,6 +18,16 @@
 		PC3_R_12eff_Attack3		= 9,
 	}
 
+	/// <summary>
+	/// Everything that decides how the effect sprite is placed for one attack.
+	/// </summary>
+	private struct StrikePoint
+	{
+		public UnityEngine.Vector2 ScreenPosition;
+		public float Priority;
+		public bool IsLeft;
+	}
+
 	public enum eEffectType
 	{
 		Attack01,
@@ -26,6 +38,9 @@
 	private AnimSprite EffectSprite { get; set; }
 	private PsychicsBeat BeatTask { get; set; }
 	public bool IsProcessIdle { get; set; }
+	// Where the effect is drawn, and whether that place still moves along with Beat.
+	private StrikePoint Strike { get; set; }
+	private bool IsFollowingBeat { get; set; }
 
 	public BeatEffectTask( PsychicsBeat inBeatTask, SpritePrefab.PrefabInfo inPrefabInfo ) :
 		base( "BeatEffect" )
@@ -49,6 +64,8 @@
 	public void StartProcess( eEffectType inType )
 	{
 		IsProcessIdle = false;
+		IsFollowingBeat = true;
+		Strike = ReadBeatStrike();
 		int MotionID = (int)eAnimID.PC3_R_10eff_Attack1;
 		switch ( inType )
 		{
@@ -65,19 +82,46 @@
 		UpdatePosition();
 	}
 
-	// Drawn a small depth step in front of Beat, facing the way Beat faces.
+	// The strike as Beat stands now: a small depth step in front of Beat, facing the way Beat faces.
+	private StrikePoint ReadBeatStrike()
+	{
+		StrikePoint Point = new StrikePoint();
+		Point.ScreenPosition = BeatTask.ScreenPosition;
+		Point.ScreenPosition.y -= BeatTask.ZOffset;
+		Point.Priority = BeatTask.Priority + 0.0001f;
+		Point.IsLeft = ( BeatTask.Dir == BattleObject.eBattleObjectDir.LEFT );
+		return Point;
+	}
+
+	// Places the sprite at the stored strike. Converted anew each time, also when Beat is no longer
+	// followed, so that the effect behaves like one whose Beat stands still.
 	private void UpdatePosition()
 	{
-		EffectSprite.Priority = BeatTask.Priority + 0.0001f;
-		UnityEngine.Vector2 ScreenPosition = BeatTask.ScreenPosition;
-		ScreenPosition.y -= BeatTask.ZOffset;
-		EffectSprite.transform.position = CalcCamera.ScreenToGlobal( ScreenPosition, EffectSprite.Priority );
+		EffectSprite.Priority = Strike.Priority;
+		EffectSprite.transform.position = CalcCamera.ScreenToGlobal( Strike.ScreenPosition, EffectSprite.Priority );
 		float Angle = 0f;
-		if ( BeatTask.Dir == BattleObject.eBattleObjectDir.LEFT )
+		if ( Strike.IsLeft )
 		{
 			Angle = 180f;
 		}
 		EffectSprite.transform.rotation = UnityEngine.Quaternion.Euler( 0, Angle, 0 );
+	}
+
+	// Moves the strike along with Beat until Beat turns round. From then on it keeps its last place,
+	// even if Beat turns back, until the slot is started again.
+	private void FollowBeat()
+	{
+		if ( !IsFollowingBeat )
+		{
+			return;
+		}
+		StrikePoint Current = ReadBeatStrike();
+		if ( Current.IsLeft != Strike.IsLeft )
+		{
+			IsFollowingBeat = false;
+			return;
+		}
+		Strike = Current;
 	}
 
 	public override void UpdateTask()
@@ -88,6 +132,7 @@
 		}
 		else
 		{
+			FollowBeat();
 			UpdatePosition();
 		}
 	}
